The four research report menu handlers (equities, commodities, forex and VALROTRA) each carry their own full copy of the same sequence: check the worksheet window limit, turn column profiles off, build the form, wire its events and show it. Only the report kind differs, so any change to how a report window is set up has to be repeated four times, and a missed copy would make one report behave differently. That setup should exist once and serve all four menu items. What each menu item does for the user must stay exactly as it is.

The four research report handlers all end in the same way. Each one calls CheckMaxWindowsLimitInWorkSheet and returns on -1, then calls EnableColumnProfile(false) and constructs a CFrmResearchReport. It then subscribes m_eventGetTimeStamp and m_eventGetProxyRegistryValues, sets StartPosition, calls AttachUIFormEvents, sets MdiParent and finally calls Show. The statements and their order match in all four places.

The only value that varies in that sequence is the member of Lorvadex_Common.enumResearchReport that is cast to int for the constructor: eRR_EQUITIES, eRR_COMMODITIES, eRR_FOREX or eRR_VALROTRA. The comment on the equities handler says much the same: the handlers differ in the menu they gate on, the enum value and the log label. So three of the four copies carry no information beyond one enum member.

This duplication has a practical cost. If CFrmResearchReport gains another event that the main window must answer, the subscription has to be written in four handlers. Forgetting one still compiles, and the result is a report kind whose window quietly lacks that wiring. The existing comments already show the strain, because three of the handlers explain themselves by pointing at their siblings.

I want one private method, OpenResearchReportWindow, that takes the report kind and performs the whole sequence from the limit check to Show. Each handler then ends with a single call that names its enum member. The part that differs stays visible in the handler, and the part that is shared has one home.

I put the boundary just before the window limit check, not after it. The limit check, the EnableColumnProfile(false) call and the construction depend on their order: when the limit check gives -1, neither the column profile setting is touched nor a form created. Keeping all three inside the shared method preserves that order for every report kind, and no handler has to remember it.

I leave the earlier gates in the handlers. The menu each one tests is different, and so is the label it logs, so a shared version would need several extra parameters for the menu items and the text. The declared types of those menu items would also have to be checked before they could become parameters. The gain would be small, and the handlers would be harder to read, because the gate is the part that is really specific to each menu entry.

Another option is a general method that attaches the common events, sets MdiParent and shows any child form, so that the other windows could use it too. I decide against it. AttachUIFormEvents may accept a base form type or may have overloads, which would have to be confirmed first, and a method that covers only the common steps would still leave the two report-specific subscriptions repeated four times. Working with the concrete CFrmResearchReport type avoids both problems.

For the parameter I use Lorvadex_Common.enumResearchReport and not int. The constructor takes an int, so the cast has to happen somewhere, and inside the shared method it is written once. A handler then cannot pass an arbitrary number by accident, and each call reads as a statement of which report it opens.

Take a click on the equities item once its gates have passed, with CheckMaxWindowsLimitInWorkSheet returning -1. In the present code the handler returns at that point, so EnableColumnProfile is not called and no form exists. In the new code the handler calls OpenResearchReportWindow with eRR_EQUITIES, the same check returns -1 there, and that method returns. Nothing follows the call in the handler, so the outcome is identical.

Now take a click on the forex item with the limit check returning something other than -1. Today EnableColumnProfile receives false and the constructor receives (int)eRR_FOREX. Both report events are subscribed before AttachUIFormEvents, and Show comes last. In the new code p_eReportKind holds eRR_FOREX, the cast gives the same int, and the same calls follow in the same order. Each click still creates a new form, because the shared method keeps no reference between calls.

Exceptions also behave as before. The present sequence has no try/catch around it in any of the four handlers, and I add none, so an exception thrown while the form is built or shown still passes through the handler to whatever deals with it today. The only difference is one more frame in the stack trace.

Some comments have to move or change with the code. The notes about the enum value and about attaching the events before Show belong in the shared method. The equities summary says that the enum value is passed to CFrmResearchReport, which is no longer what the handlers do directly, so it has to name the shared method. The overview at the top of the file describes the flow from the gates to the shown form, and it should say where the report handlers share that flow.

The handler names and signatures stay the same, since the designer code probably hooks them to the menu items by name. The new method is private and returns nothing. Other parts of CMDITerminalApp register ProcessMessage on m_objMasterDelegateToPumpData through m_objDelegateToPumpData, and this work does not touch that delegate or its type. As the class is partial, it is still worth checking that no other part already defines a method called OpenResearchReportWindow with the same parameter.

A test should pin down two things for each of the four menu items. With room in the worksheet, one click opens exactly one research report window of the matching kind, parented to the main window and with its timestamp and proxy requests answered. With the limit check returning -1, a click opens no window and leaves the column profile setting alone. Running both cases for all four items matters most, because the one mistake this change could introduce is a handler that passes the wrong enum member.

@@ -4,7 +4,9 @@
  * viewer. Most handlers pass the same gates in order (application initialised, user logged in,
  * parent menu and item visible or enabled, worksheet window limit) and return quietly on the first
  * failure, logging only the first two. The new form is then built, its events are wired to
- * main-window methods, it is made an MDI child and shown. State shared across calls: online
+ * main-window methods, it is made an MDI child and shown. The four research report handlers share
+ * OpenResearchReportWindow for the window limit check and every step after it. State shared
+ * across calls: online
  * Advance/Declines forms accumulate on one multicast data-pump delegate; Alert History keeps a
  * single reused instance; per-tab window tables in m_objHashTableWorkSheetInfo are keyed by each
  * form's hash code.
@@ -347,40 +349,16 @@
         }
         #endregion
         #region Reports
-        #region Reports→Equity
-        /// <summary>
-        /// Opens a research report window for equities. The commodities, forex and VALROTRA
-        /// handlers differ only in the menu they gate on, the enum value passed to
-        /// CFrmResearchReport and the log label. None of them calls Refresh first.
-        /// </summary>
-        private void m_MenuItemEquityResearchReportToolStrip_Click(object sender, EventArgs e)
-        {
-
-            if (m_nAppInitialised == 0)
-            {
-                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemEquityResearchReportToolStrip_Click()", " Application not initialised.");
-                return;
-            }
-
-            if (m_nLoginStatus == 0)
-            {
-                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemEquityResearchReportToolStrip_Click()", " m_nLoginStatus Failed.");
-                return;
-            }
-
-            if (!m_MenuItemEquities.Visible)
-            {
-                return;
-            }
-            if (!m_MenuItemEquities.Enabled)
-            {
-                return;
-            }
-            if (!m_MenuItemEquityResearchReportToolStrip.Enabled)
-            {
-                return;
-            }
-
+        #region Reports→Shared
+        /// <summary>
+        /// Checks the worksheet window limit, then builds, wires and shows a research report
+        /// window of the given kind. The report handlers call this once their own gates have
+        /// passed. If the limit is reached, no form is created and the column profile setting is
+        /// left as it was.
+        /// </summary>
+        /// <param name="p_eReportKind">Report kind; the form receives it cast to int.</param>
+        private void OpenResearchReportWindow(Lorvadex_Common.enumResearchReport p_eReportKind)
+        {
             if (-1 == CheckMaxWindowsLimitInWorkSheet())
             {
                 return;
@@ -388,20 +366,57 @@
 
             EnableColumnProfile(false);
 
-            // The report kind is passed as the enum cast to int; this value is what makes the
-            // windows differ.
-            CFrmResearchReport l_objFrmResearchReport = new CFrmResearchReport((int)Lorvadex_Common.enumResearchReport.eRR_EQUITIES);
+            // The report kind is the only value that makes the windows differ.
+            CFrmResearchReport l_objFrmResearchReport = new CFrmResearchReport((int)p_eReportKind);
             // The form gets the timestamp and proxy registry values from the main window through
             // these events, attached before Show so they are in place if the form raises them
             // while loading.
             l_objFrmResearchReport.m_eventGetTimeStamp += new CFrmResearchReport.m_objGetTimeStamp(m_objform_m_eventGetTimeStamp);
             l_objFrmResearchReport.m_eventGetProxyRegistryValues += new CFrmResearchReport.m_objGetProxyRegistryValues(GetProxyRegistryValues);
             l_objFrmResearchReport.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            // AttachUIFormEvents is applied after the report-specific events.
             AttachUIFormEvents(l_objFrmResearchReport);
             l_objFrmResearchReport.MdiParent = this;
             l_objFrmResearchReport.Show();
         }
         #endregion
+        #region Reports→Equity
+        /// <summary>
+        /// Opens a research report window for equities. The commodities, forex and VALROTRA
+        /// handlers differ only in the menu they gate on, the enum value passed to
+        /// OpenResearchReportWindow and the log label. None of them calls Refresh first.
+        /// </summary>
+        private void m_MenuItemEquityResearchReportToolStrip_Click(object sender, EventArgs e)
+        {
+
+            if (m_nAppInitialised == 0)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemEquityResearchReportToolStrip_Click()", " Application not initialised.");
+                return;
+            }
+
+            if (m_nLoginStatus == 0)
+            {
+                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemEquityResearchReportToolStrip_Click()", " m_nLoginStatus Failed.");
+                return;
+            }
+
+            if (!m_MenuItemEquities.Visible)
+            {
+                return;
+            }
+            if (!m_MenuItemEquities.Enabled)
+            {
+                return;
+            }
+            if (!m_MenuItemEquityResearchReportToolStrip.Enabled)
+            {
+                return;
+            }
+
+            OpenResearchReportWindow(Lorvadex_Common.enumResearchReport.eRR_EQUITIES);
+        }
+        #endregion
         #region Reports→Commodities
         /// <summary>
         /// Commodity research report, gated on the Commodities menu.
@@ -434,22 +449,7 @@
                 return;
             }
 
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
-            {
-                return;
-            }
-
-            EnableColumnProfile(false);
-
-            // eRR_COMMODITIES selects the commodity report kind; the rest of the wiring matches
-            // the equities handler.
-            CFrmResearchReport l_objFrmResearchReport = new CFrmResearchReport((int)Lorvadex_Common.enumResearchReport.eRR_COMMODITIES);
-            l_objFrmResearchReport.m_eventGetTimeStamp += new CFrmResearchReport.m_objGetTimeStamp(m_objform_m_eventGetTimeStamp);
-            l_objFrmResearchReport.m_eventGetProxyRegistryValues += new CFrmResearchReport.m_objGetProxyRegistryValues(GetProxyRegistryValues);
-            l_objFrmResearchReport.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            AttachUIFormEvents(l_objFrmResearchReport);
-            l_objFrmResearchReport.MdiParent = this;
-            l_objFrmResearchReport.Show();
+            OpenResearchReportWindow(Lorvadex_Common.enumResearchReport.eRR_COMMODITIES);
         }
         #endregion
         #region Reports→FOREX
@@ -484,22 +484,7 @@
                 return;
             }
 
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
-            {
-                return;
-            }
-
-            EnableColumnProfile(false);
-
-            // eRR_FOREX selects the forex report kind; the timestamp and proxy events are wired as
-            // in the other report handlers.
-            CFrmResearchReport l_objFrmResearchReport = new CFrmResearchReport((int)Lorvadex_Common.enumResearchReport.eRR_FOREX);
-            l_objFrmResearchReport.m_eventGetTimeStamp += new CFrmResearchReport.m_objGetTimeStamp(m_objform_m_eventGetTimeStamp);
-            l_objFrmResearchReport.m_eventGetProxyRegistryValues += new CFrmResearchReport.m_objGetProxyRegistryValues(GetProxyRegistryValues);
-            l_objFrmResearchReport.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            AttachUIFormEvents(l_objFrmResearchReport);
-            l_objFrmResearchReport.MdiParent = this;
-            l_objFrmResearchReport.Show();
+            OpenResearchReportWindow(Lorvadex_Common.enumResearchReport.eRR_FOREX);
         }
         #endregion
         #region Reports→VALROTRA
@@ -534,23 +519,7 @@
                 return;
             }
 
-            if (-1 == CheckMaxWindowsLimitInWorkSheet())
-            {
-                return;
-            }
-
-            EnableColumnProfile(false);
-
-            // Same form with the VALROTRA kind.
-            CFrmResearchReport l_objFrmResearchReport = new CFrmResearchReport((int)Lorvadex_Common.enumResearchReport.eRR_VALROTRA);
-            l_objFrmResearchReport.m_eventGetTimeStamp += new CFrmResearchReport.m_objGetTimeStamp(m_objform_m_eventGetTimeStamp);
-            l_objFrmResearchReport.m_eventGetProxyRegistryValues += new CFrmResearchReport.m_objGetProxyRegistryValues(GetProxyRegistryValues);
-            l_objFrmResearchReport.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            // AttachUIFormEvents is applied after the report-specific events, as in the sibling
-            // handlers.
-            AttachUIFormEvents(l_objFrmResearchReport);
-            l_objFrmResearchReport.MdiParent = this;
-            l_objFrmResearchReport.Show();
+            OpenResearchReportWindow(Lorvadex_Common.enumResearchReport.eRR_VALROTRA);
         }
         #endregion
 
